Saving a sales debit memo that is already cancelled sends the "transaction cancelled" notification again, however small the change. Users should get that notice only from the save that actually cancels the memo, so that repeats do not read as new cancellations.

The notification step in Save asks only one thing: whether mCancelledBy on the incoming memo has a value. That describes the memo's state, not what this save changes. Once a memo is cancelled, the field presumably stays filled on every object loaded from its row, so each later save passes the test and calls NotificationLogsDB.SaveNotif with the transaction_cancelled text again.

What separates a cancellation from an ordinary save of a cancelled memo is the stored row, so I compare against that. The read has to happen before the memo is written, because afterwards the row already carries the new value and every cancellation would look old. I therefore settle the question at the top of the transaction scope, ahead of the audit step, and keep the answer in a local flag for the notification. Moving the notification itself up would be shorter, but it would then announce a cancellation before the save has succeeded. The extra GetItem runs only when the incoming memo is cancelled and has an id, so ordinary saves cost nothing more.

Take memo 15 with mCancelledBy "ana" on the incoming object. If the stored row has an empty mCancelledBy, the present condition is true and so is the new flag: one notification either way. If the stored row already holds "ana", the present condition is still true and sends a second notice, while the flag becomes false and nothing is sent. With an empty mCancelledBy on the incoming memo, neither version notifies.

A memo with mId 0 has no stored row, so one that arrives already cancelled still notifies as it does now. A missing stored row also counts as not cancelled before. If a cancellation is cleared and later set again, the second one is announced, which is right because it is a new event. It still has to be checked that GetItem fills mCancelledBy; if it did not, the repeats would simply continue. A test should pin down two consecutive saves of a cancelled memo producing one notification, and a cancel, clear, cancel sequence producing two.

@@ -124,6 +124,16 @@
             // stands on its own and Complete does not group them.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Suppress))
             {
+                // A save cancels the memo only if the stored row was not cancelled already. The row
+                // is read here because SalesDebitMemoDB.Save overwrites it further down.
+                bool newlyCancelled = !string.IsNullOrEmpty(mySalesDebitMemo.mCancelledBy);
+                if (newlyCancelled && mySalesDebitMemo.mId != 0)
+                {
+                    SalesDebitMemo storedSalesDebitMemo = GetItem(mySalesDebitMemo.mId);
+                    newlyCancelled = storedSalesDebitMemo == null
+                        || string.IsNullOrEmpty(storedSalesDebitMemo.mCancelledBy);
+                }
+
                 // audit trail
                 if (mySalesDebitMemo.mId != 0)
                 {
@@ -160,7 +170,9 @@
                 }
 
                 // notification
-                if (!string.IsNullOrEmpty(mySalesDebitMemo.mCancelledBy))
+                // Later saves of a memo that is already cancelled do not announce the cancellation
+                // again.
+                if (newlyCancelled)
                     NotificationLogsDB.SaveNotif(mySalesDebitMemo.mUserId, mySalesDebitMemo.mId, string.Format("{0} {1}", mySalesDebitMemo.mNumber, NotificationLogsMessages.transaction_cancelled), Modules.SalesDebitMemo.ToString(), NotificationLogsMessages.transaction);
 
                 // insert
